When a bomb in the bomb-rush boost fails to spawn, it is simply lost, so the player gets fewer bombs than the balancing config promises, and with a small count possibly none. The button works only once per boost, so the player cannot make up the loss. The boost should try to deliver the configured number despite a few failed spawns, and must still finish in bounded time on a board that accepts nothing. It may run slightly longer after failures. A boost without failures keeps its bombs and pacing, and a boost that places nothing stays uncounted.

The spawn loop treats the configured bomb count as a number of tries, not a number of bombs. It runs `i` from 0 up to `spawnAmount`, and each pass asks one command to place a bomb. `Execute` returns whether that worked, and the comment above the call says plainly that a failed spawn gets no sound and no count while the loop still waits 0.2 s. So the failure is known at that moment, yet the pass is used up and nothing replaces the missing bomb.

That matters because the player gets a single chance. `_isButtonPressed` is set on the first request and never cleared in this class, so a second press does nothing. With a count of 3 where the second spawn fails, the present loop makes three passes and leaves two bombs. With a count of 1 where the only spawn fails, the player presses the button, hears the sounds and gets nothing at all. The boost is then not counted as used, which is fair, but the moment is still wasted.

I want the loop to aim at placed bombs, and `bombsSpawnedCount` already holds that figure. The loop should go on while that count is below `spawnAmount`, with a ceiling on total attempts. The ceiling is essential: on a board with no valid spot, a loop that waits only for success never ends, and the boost never completes. I set it to `spawnAmount` plus a fixed allowance of three, `MAX_EXTRA_SPAWN_ATTEMPTS`. Three is a judgement call: enough to absorb an occasional failure, and at 0.2 s each it adds at most 0.6 s. A balancing field would be more flexible, but it means changing the config type and its data for something designers probably do not need to tune.

Retrying immediately within the same pass is the other obvious route, but I prefer to keep the wait between attempts. Why a spawn fails is decided inside the commands; probably it depends on where things are on the board, and that can shift during 0.2 s. An instant second try is more likely to meet the same obstacle. Extra attempts at the end also keep the rhythm of the regular ones untouched.

The choice of command needs care. Today the first pass uses `SpawnBombCommand` and all later ones use `SpawnBombNearPowerUpCommand`. If nothing has been placed by the time the regular passes are over, a further near-power-up attempt is probably a poor bet, since there may be no power-up to be near. So an extra attempt returns to `SpawnBombCommand` as long as `bombsSpawnedCount` is zero, and otherwise uses the near variant. I considered switching on the placed count alone for every pass, but that also changes which command the regular passes use after a failed opening. A board where the near variant succeeds and the plain one does not could then end up worse than it does now. Keeping the regular passes as they are rules that out.

Working the cases through: for a count of 3 with the second spawn failing, attempts 0 and 2 place bombs, attempt 3 is allowed because 3 is below 6 and 2 is below 3, and if it succeeds the loop stops at three bombs. The coroutine then lasts about 1.3 s instead of 1.1 s. For a count of 1 whose first spawn fails, up to three more plain spawns follow, and one success is enough to end the loop.

The edges hold. With no failures the placed count reaches `spawnAmount` after exactly that many passes, so the commands and timing match the present ones. A count of zero or less never enters the loop, because zero placed bombs is not below it, even though the attempt ceiling may be positive. If every attempt fails, a count of 3 gives six attempts and about 1.7 s, and the boost stays uncounted. One visible consequence is that a boost rescued by an extra attempt is now counted as used, which is right, since the player did get a bomb.

`BaseBoostState` and `ShootingState` both create this state with no arguments, and that stays valid. Tests should script the results of `Execute` and pin down the command sequence for no failures, one failure in the middle, a failed opening with a count of 1, total failure, and a zero count. The comments on duration and on command choice need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * calls Activate, spawns bombs one by one while the button's activation animation plays, waits for
  * both, and then calls Complete. HandleEnd removes the listener and hides the button only if the
  * boost routine had started, so it undoes exactly what HandleBoostRoutineStart set up. The boost
- * is counted as used only when at least one bomb actually spawned.
+ * is counted as used only when at least one bomb actually spawned. Failed spawns are made up for
+ * by a limited number of extra attempts, so the player gets the configured count when possible.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public class BombRushBoostState : BaseBoostState
     {
+        /// <summary>
+        /// How many spawn attempts may follow the regular ones to replace bombs that failed to
+        /// spawn. The limit makes sure the boost completes even if the board accepts no bomb.
+        /// </summary>
+        private const int MAX_EXTRA_SPAWN_ATTEMPTS = 3;
+
         /// <summary>
         /// Set on the first activation request and never cleared in this class, so repeated presses
         /// during one boost start only one ActivationRoutine.
@@ -80,7 +87,8 @@
             _gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.BOMB_RUSH_BOOST_BUTTON_PRESS);
             _gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.BOMB_RUSH_BOOST_SPAWNING_SEQUENCE);
             // Half a second passes between the press sounds and the first spawn. With a count of
-            // n, the spawn coroutine lasts about 0.5 + 0.2·n seconds.
+            // n, the spawn coroutine lasts about 0.5 + 0.2·n seconds, plus 0.2 s for every extra
+            // attempt that replaces a failed spawn.
             yield return new WaitForSeconds(0.5f);
 
             int bombsSpawnedCount = 0;
@@ -88,13 +96,21 @@
             // so nothing spawns and the boost is not counted as used.
             int spawnAmount = 
                 _configService.GetConfig<BalancingGeneralConfig>().boosts.bombRushBombCount;
-            for (int i = 0; i < spawnAmount; i++)
+            // The loop ends as soon as the configured number of bombs is placed. Attempts beyond
+            // spawnAmount happen only when earlier ones failed.
+            int maxAttempts = spawnAmount + MAX_EXTRA_SPAWN_ATTEMPTS;
+            for (int attempt = 0; attempt < maxAttempts && bombsSpawnedCount < spawnAmount; attempt++)
             {
+                // The first attempt uses SpawnBombCommand, and the other regular ones use
+                // SpawnBombNearPowerUpCommand. With a count of 3 and no failures, that is one
+                // SpawnBomb followed by two near-power-up spawns. An extra attempt goes back to
+                // SpawnBombCommand while no bomb is placed, because there may be no power-up to
+                // spawn near.
+                bool isExtraAttempt = attempt >= spawnAmount;
+                bool usePlainSpawn = attempt == 0 || (isExtraAttempt && bombsSpawnedCount == 0);
+
                 SpawnPowerUpCommand spawnCommand;
-                // Only the first bomb uses SpawnBombCommand, and every later one uses
-                // SpawnBombNearPowerUpCommand. With a count of 3, that is one SpawnBomb followed
-                // by two near-power-up spawns.
-                if (i == 0)
+                if (usePlainSpawn)
                 {
                     spawnCommand = _commandFactory.Get<SpawnBombCommand>();
                 }
@@ -103,7 +119,8 @@
                     spawnCommand = _commandFactory.Get<SpawnBombNearPowerUpCommand>();
                 }
                 // Execute reports whether a bomb was placed. A failed spawn gets no sound and no
-                // count, but the loop still waits 0.2 s, so the pacing stays the same.
+                // count, which leaves room for an extra attempt later. The loop still waits 0.2 s
+                // after it, so the pacing between attempts stays the same.
                 bool didSpawn = spawnCommand.Execute(false);
 
                 if (didSpawn)
